Cobweb draws the same web at every size: eight spokes, seven rings, every strand whole. In a small corner the inner rings crowd together, and across a large span the mesh looks sparse. Nothing can make a web look old or damaged either.

Let callers choose how many spokes and rings a web has, and how tattered it is. Tattering should hit the outer rings hardest and leave short loose threads where strands have torn. A web with fewer than two spokes should be refused with a clear argument error. Existing calls must keep drawing exactly the web they draw today.

Cobweb takes only a seed and a size, and everything that decides its density is a literal. The spoke loop runs i from 0 to 7 and divides a quarter turn by 7, the ring loop runs to 7 and divides by 7.5, and the dangling thread picks spoke 3. Size only scales the radii and the drop of the dangling thread. The backdrop and the plate decoration both ask for a web, each with its own size, and both get the same forty-nine ring segments.

The numbers show why that is awkward. Spoke radii fall between 0.78 and 1 times the size, and the first ring sits at (1/7.5)^1.15, about 0.099 of that. At size 60 the first ring is therefore only 4.6 to 5.9 units from the anchor, and neighbouring strands on it are roughly one unit apart, so any visible stroke fills it in. At size 400 the outermost ring, at about 0.92 of the radius, leaves gaps of around 65 to 83 units between spokes, which reads as coarse.

I could derive the counts from the size, but that changes the art for calls that exist now, and how dense a web should look is a choice for the scene, not something size alone decides. Optional arguments with today's numbers as defaults, spokes 8 and rings 7, leave the two-argument calls compiling and let each scene decide. A third one, tatter, defaults to 0 and covers the worn look.

For the defaults to give the same path, the arithmetic has to match and not just come close. Dividing by spokes - 1 gives 7 in the same order of operations, and rings + 0.5 gives exactly 7.5. The dangling thread moves to index (spokes - 1) / 2, which is 3 for eight spokes. That index has to change in any case: with three spokes, a fixed 3 would run past the end of angles.

Jitter needs some care. Today each spoke moves by up to 0.05 radians either way, against a step of about 0.224. With twenty spokes the step drops to about 0.083, so two neighbours could move a combined 0.10 towards each other and swap order, which would fold the rings back on themselves. I cap the jitter at 45% of the step. For eight spokes 45% is about 0.101, so the minimum still picks 0.10 and nothing moves; for twenty it is about 0.037, and neighbours always keep at least 55% of their step.

Tearing is decided per ring segment, with a chance of tatter times the ring's fraction. Outer strands are longer and more exposed, so this matches how a real web wears. With tatter at 1 and seven rings, an innermost segment tears about one time in ten and an outermost one about nine times in ten, so even the worst case keeps a recognisable centre. At 0 the comparison is NextDouble() < 0, which is never true, so the web stays whole.

The random draws matter as much as the odds. If the tear roll came from the existing random, every sag after the first roll would shift, even with tatter at 0, and today's webs would change. So the rolls come from a second Random seeded by XOR with a constant. The sag is still drawn before the tear check, so a torn segment uses up its draw too. That gives a useful property: raising tatter on one seed only turns more whole strands into torn ones, and the survivors stay where they were.

Simply leaving out a torn segment would look like a missing line, not damage. Instead a short thread hangs from the first of the two spokes. It drops by 35% of the gap and drifts 15% of the way towards the other spoke, and because Y grows downward on screen, adding to Y makes it hang. These proportions are fixed so each segment costs exactly one tear roll, which is what keeps the survivors stable as tatter rises.

One spoke cannot work: the step would divide by zero, the angle would become NaN, and there would be no pair of spokes to hang a ring between. I throw an ArgumentOutOfRangeException for anything below 2 instead of quietly rounding up, because such a value is a mistake in the calling scene. Zero rings needs no check; the loop simply does not run, leaving spokes and the dangling thread. A tatter above 1 only makes tears more certain.

As an example, Cobweb(11, 60, spokes: 5, rings: 4) gives sixteen ring segments, and its first ring sits at about 0.18 of the radius, 8.3 to 10.6 units out, which suits a small corner much better. Tests should pin down that the two-argument call and a call passing 8, 7 and 0 give the same geometry as the current output for a few seeds, that two and three spokes produce a web, that one spoke throws, and that two tatter levels on one seed share their surviving strands.

@@ -358,16 +358,27 @@
     /// <summary>
     /// A radial web in the upper corner: spokes from the anchor with rings that
     /// sag between spokes. One dangling strand adds the airborne feel.
-    /// </summary>
-    public static Geometry Cobweb(int seed, double size)
-    {
+    /// <paramref name="spokes"/> (at least two) and <paramref name="rings"/> set
+    /// how dense the web is. <paramref name="tatter"/> runs from 0, an intact web,
+    /// to 1, where most of the outer ring segments are torn to loose threads.
+    /// </summary>
+    public static Geometry Cobweb(int seed, double size, int spokes = 8, int rings = 7, double tatter = 0)
+    {
+        if (spokes < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spokes), spokes, "A cobweb needs at least two spokes.");
+        }
+
         var random = new Random(seed);
         List<double> angles = [];
-        // Eight spokes spread over a quarter turn with slight jitter, fanning from a corner at the
-        // origin into +X/+Y.
-        for (var i = 0; i <= 7; i++)
-        {
-            angles.Add(Math.PI / 2 * i / 7 + (random.NextDouble() - 0.5) * 0.10);
+        // Spokes spread evenly over a quarter turn with slight jitter, fanning from a corner at the
+        // origin into +X/+Y. The jitter shrinks once the spokes stand close together, so that
+        // neighbours never cross; up to eight spokes it is the full 0.10.
+        var step = Math.PI / 2 / (spokes - 1);
+        var jitter = Math.Min(0.10, step * 0.45);
+        for (var i = 0; i < spokes; i++)
+        {
+            angles.Add(Math.PI / 2 * i / (spokes - 1) + (random.NextDouble() - 0.5) * jitter);
         }
 
         var radii = angles.Select(_ => size * (0.78 + random.NextDouble() * 0.22)).ToList();
@@ -381,11 +392,15 @@
         }
 
         // sagging rings
-        for (var ring = 1; ring <= 7; ring++)
-        {
-            // Rings sit at (ring/7.5)^1.15 of each spoke's radius, so the outermost stays inside
-            // the spoke tips (about 0.92) and inner rings bunch slightly toward the anchor.
-            var fraction = Math.Pow(ring / 7.5, 1.15);
+        // Tears have their own random stream, so the strands that survive sit exactly where they
+        // do in the intact web of the same seed.
+        var tears = new Random(seed ^ 0x3C6B);
+        for (var ring = 1; ring <= rings; ring++)
+        {
+            // Rings sit at (ring/(rings + 0.5))^1.15 of each spoke's radius, so the outermost stays
+            // inside the spoke tips (about 0.92 for seven rings) and inner rings bunch slightly
+            // toward the anchor.
+            var fraction = Math.Pow(ring / (rings + 0.5), 1.15);
             for (var a = 0; a < angles.Count - 1; a++)
             {
                 var p1 = Direction(angles[a]) * (radii[a] * fraction);
@@ -393,15 +408,36 @@
                 // Pulling the control point 12% to 18% toward the anchor makes each ring segment
                 // sag inward.
                 var control = (p1 + p2) / 2 * (0.82 + random.NextDouble() * 0.06);
+                // The chance of a tear grows with the ring's distance from the anchor.
+                if (tears.NextDouble() < tatter * fraction)
+                {
+                    LooseThread(data, p1, p2);
+                    continue;
+                }
+
                 data.Append(CultureInfo.InvariantCulture, $"M{F(p1.X)},{F(p1.Y)} Q{F(control.X)},{F(control.Y)} {F(p2.X)},{F(p2.Y)} ");
             }
         }
 
         // dangling thread from an outer node
-        var node = Direction(angles[3]) * (radii[3] * 0.6);
+        var middle = (spokes - 1) / 2;
+        var node = Direction(angles[middle]) * (radii[middle] * 0.6);
         data.Append(CultureInfo.InvariantCulture, $"M{F(node.X)},{F(node.Y)} Q{F(node.X + 6)},{F(node.Y + size * 0.25)} {F(node.X - 2)},{F(node.Y + size * 0.42)}");
 
         return Frozen(data.ToString());
+    }
+
+    /// <summary>
+    /// What remains of a torn ring segment: a short thread hanging from the
+    /// first spoke, drifting a little towards the second.
+    /// </summary>
+    private static void LooseThread(StringBuilder path, Vector from, Vector to)
+    {
+        var gap = to - from;
+        // Y grows downward on screen, so adding to it lets the thread hang.
+        var control = from + new Vector(0, gap.Length * 0.2);
+        var end = from + gap * 0.15 + new Vector(0, gap.Length * 0.35);
+        path.Append(CultureInfo.InvariantCulture, $"M{F(from.X)},{F(from.Y)} Q{F(control.X)},{F(control.Y)} {F(end.X)},{F(end.Y)} ");
     }
 
     /// <summary>
